When a step of the logo tests fails, the failure says very little. A count assertion shows "expected 1, actual 0" but not which file id the settings link points at or whether a file row is left behind. Nothing records which temporary picture was written or what the picture box showed after a reopen. If the first save stores nothing, the stored file id quietly becomes 0 and the test fails later, at a misleading place. Each step should leave a readable trace of the stored rows and the shown picture in the test output. A missing link should fail at the point where it is first needed.

The tests drive the settings window end to end. They choose a picture through the logo control, press Save, and then assert on two things: what the picture box shows and how many settings-type rows sit in obj_ObjectFile and obj_File. Every database check is a bare count or id comparison, such as `Assert.Equal(1, Convert.ToInt32(vrcFixture.Scalar(cnsLinks)))` or `Assert.NotEqual(vrlFirst, FileId())`. xUnit reports these as two numbers with no context. A failure in the replace step says nothing about whether the link points at the old file, the new file or nothing. It also does not say whether a file row stayed orphaned, or what the window showed when it was reopened.

There is a sharper weakness in `FileId`. It runs `Convert.ToInt32` on whatever `Scalar` returns for "SELECT oof_of_id ... WHERE oof_obtype = 2". If the first save stores no link, the scalar is most likely null, and `Convert.ToInt32(null)` is 0. So `vrlFirst` becomes 0 and the test moves on. It then fails at the very next reopen on `Assert.Equal(new Size(3, 2), Shown(vrlForm))` or on a count, far from the real cause. If the provider returns DBNull instead, the test dies with an InvalidCastException that names no table at all.

I want a trace in the test output that shows the stored state after every meaningful step. xUnit already provides the channel for this: `ITestOutputHelper` from Xunit.Abstractions, injected through the constructor next to the collection fixture. The output is attached to the test result and shown with failures, and it does not break the console or other tests. So the constructor takes the helper as a second parameter and keeps it in `vrcOutput`. The class is only constructed by xUnit, so the extra parameter costs nothing.

I considered turning each `Assert.Equal` into `Assert.True(x == 1, message)` so the message sits on the assertion itself. That rewrites every check, and the rewritten checks are harder to read than the originals. The xUnit diff output for sizes and counts is fine as it is; only the context around it is missing. Logging the state just before each group of assertions gives that context and leaves the assertions as they are. The one exception is `FileId`, where the problem is in the check itself and not just its message.

The state is put together in one helper, `State()`. It reads the settings link count through the existing `cnsLinks` query and the linked file id as a raw object. It also counts the obj_File rows reached through settings links, which is the same subquery the constructor's cleanup uses. A missing id, null or DBNull, prints as "none", so it cannot be mistaken for a real id. The line reads, for example, "links=1, file id=57, linked file rows=1". I use only `Scalar` and counts on purpose. Listing all rows would need a string aggregation that depends on the SQL dialect, and the fixture is only known to offer `Execute` and `Scalar`. If more than one link ever exists, `links=2` already shows it, even though the file id then shows just one of them.

A second helper, `Step`, writes a label followed by the state. When it is given a form, it also writes what the picture box shows, using the existing `Shown`: a size such as "{Width=3, Height=2}" or "nothing". Because `Shown` reads `Image?.Size`, the "nothing" case is exactly the cleared state the tests assert with `Assert.Null`. Calling `Shown` while logging only reads the picture box, so it changes nothing the assertions see afterwards.

`FileId` becomes a real check. It reads the scalar as an object and asserts `vrlId != null && !(vrlId is DBNull)`, with the message "No settings link is stored: " followed by the state. Only then does it convert. This is stricter than today: a missing link used to pass as 0, and now it fails on the spot. For a test that is the right direction. Both callers run right after a save that should have stored a link, so correct runs are unaffected.

`Picture` loses its `static` so that it can write the dimensions and the temporary path of each generated file. When a reopen shows the wrong size, the log then shows which file was written with which size, and the file can be opened by hand. The non-picture file in the second test gets the same line. The header comment gains a sentence saying that each step writes the stored rows to the test output. That keeps the description of the file true.

The placement of the steps follows the test flow. In the first test a line is written after the constructor's cleanup, so a failed delete shows up as "links=1" before anything else happens. Further lines are written after the first save and before `FileId` is read, when the window is reopened and before the size assertion, and after the replacement is saved. The replacement line carries the first file id, so the expected and actual ids appear side by side. More lines come at the second reopen, after the clear button, after saving the cleared logo, and at the final reopen. That last reopen's single-statement `using` gets braces so that it can log before `Assert.Null`.

In the refusal test, the inline `Assert.Single(Cl_MessageBoxes.Capture(...))` is split apart. The captured texts are turned into an array with LINQ's `ToArray`, which the file already imports. They are written joined by " | ", and then `Assert.Contains("Wybrany plik nie jest obrazem", Assert.Single(vrlTexts))` runs on the array, so the check is unchanged. If the control raises two boxes, or a different text, the output now shows them even if the assertion message is cut short. A line after Save shows the link count that the final assertion is about to check.

Take the first test when the first Save stores nothing. Today `FileId()` returns 0 and the first reopen fails with "Expected: {Width=3, Height=2}, Actual: (null)". Nothing points at the save. With the new lines, the output shows "Saved the first logo; links=0, file id=none, linked file rows=0". The test then fails inside `FileId` with "No settings link is stored: links=0, file id=none, linked file rows=0", right after the step that went wrong.

Now take the case where the replacement leaves the old file row behind. Today the test fails with "Expected: 0, Actual: 1" and nothing else. Now the replacement step logs something like "Saved the replacement, first file id was 57; links=1, file id=58, linked file rows=1". That shows the link moved to 58 and the row left over is the unlinked 57. When every step works, the tests pass exactly as before, and the only difference is the trace in the output.

@@ -4,6 +4,8 @@
  * control's picture box shows and how many settings-type rows exist in obj_ObjectFile and
  * obj_File. The constructor deletes those rows so every test starts with no stored logo. Picture
  * writes PNG files of a chosen size, so the size shown after a reopen tells which file was loaded.
+ * Every step writes the stored settings rows (and, with a window, the shown size) to the test
+ * output, so a failing run shows the state in which each earlier step left the database.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,7 @@
 using Serwis.Controls.Image;
 using Service.Administration;
 using Xunit;
+using Xunit.Abstractions;
 using static elmeTia.Tests.Administration.Cl_SettingsWindow;
 
 namespace elmeTia.Tests.Administration
@@ -35,14 +38,36 @@
         /// </summary>
         private static readonly string cnsLinks = "SELECT COUNT(*) FROM obj_ObjectFile WHERE oof_obtype = " + cnsSettings + ";";
         private readonly Cl_StandInFixture vrcFixture;
+        private readonly ITestOutputHelper vrcOutput;
 
-        public LogoTests(Cl_StandInFixture vrpFixture)
+        public LogoTests(Cl_StandInFixture vrpFixture, ITestOutputHelper vrpOutput)
         {
             vrcFixture = vrpFixture;
+            vrcOutput = vrpOutput;
             // The file rows are found through their links, so they are deleted first, while the
             // links still exist.
             vrcFixture.Execute("DELETE FROM obj_File WHERE of_id IN (SELECT oof_of_id FROM obj_ObjectFile WHERE oof_obtype = " + cnsSettings + ");" +
                 "DELETE FROM obj_ObjectFile WHERE oof_obtype = " + cnsSettings + ";");
+            Step("After cleanup");
+        }
+
+        private string State()
+        {
+            // The file id is read as an object so that a missing link shows as "none" instead of
+            // being turned into 0 by Convert.ToInt32.
+            object vrlId = vrcFixture.Scalar("SELECT oof_of_id FROM obj_ObjectFile WHERE oof_obtype = " + cnsSettings + ";");
+            string vrlFile = vrlId == null || vrlId is DBNull ? "none" : vrlId.ToString();
+            return "links=" + Convert.ToInt32(vrcFixture.Scalar(cnsLinks)) +
+                ", file id=" + vrlFile +
+                ", linked file rows=" + Convert.ToInt32(vrcFixture.Scalar("SELECT COUNT(*) FROM obj_File WHERE of_id IN (SELECT oof_of_id FROM obj_ObjectFile WHERE oof_obtype = " + cnsSettings + ");"));
+        }
+
+        private void Step(string vrpWhat, Form vrpForm = null)
+        {
+            // Writes the stored rows, and with a window also what its picture box shows, to the
+            // test output.
+            string vrlShown = vrpForm == null ? "" : ", shown=" + (Shown(vrpForm)?.ToString() ?? "nothing");
+            vrcOutput.WriteLine(vrpWhat + vrlShown + "; " + State());
         }
 
         private static Cl_Image Logo(Form vrpForm)
@@ -59,18 +84,22 @@
             return ((PictureBox)Logo(vrpForm).Controls.Find("pctImage", true).Single()).Image?.Size;
         }
 
-        private static string Picture(int vrpWidth, int vrpHeight)
+        private string Picture(int vrpWidth, int vrpHeight)
         {
             // A GUID in the name keeps the files of separate calls apart.
             string vrlPath = Path.Combine(Path.GetTempPath(), "logo_" + Guid.NewGuid().ToString("N") + ".png");
             using (Bitmap vrlBitmap = new Bitmap(vrpWidth, vrpHeight)) vrlBitmap.Save(vrlPath, ImageFormat.Png);
+            vrcOutput.WriteLine("Picture " + vrpWidth + "x" + vrpHeight + " written to " + vrlPath);
             return vrlPath;
         }
 
         private int FileId()
         {
-            // The file id of the settings link, compared before and after a replacement.
-            return Convert.ToInt32(vrcFixture.Scalar("SELECT oof_of_id FROM obj_ObjectFile WHERE oof_obtype = " + cnsSettings + ";"));
+            // The file id of the settings link, compared before and after a replacement. A missing
+            // link fails here with the stored state, instead of passing on as file id 0.
+            object vrlId = vrcFixture.Scalar("SELECT oof_of_id FROM obj_ObjectFile WHERE oof_obtype = " + cnsSettings + ";");
+            Assert.True(vrlId != null && !(vrlId is DBNull), "No settings link is stored: " + State());
+            return Convert.ToInt32(vrlId);
         }
 
         [Fact]
@@ -82,15 +111,18 @@
                 Assert.Equal(new Size(3, 2), Shown(vrlForm));
                 Press(vrlForm, "btnSave");
             }
+            Step("Saved the first logo");
             // Kept to show that replacing the logo stores a new file and removes this one.
             int vrlFirst = FileId();
 
             using (Frm_Settings vrlForm = Open())
             {
+                Step("Reopened after the first save", vrlForm);
                 Assert.Equal(new Size(3, 2), Shown(vrlForm));
                 Logo(vrlForm).ChooseFile(Picture(5, 4));
                 Press(vrlForm, "btnSave");
             }
+            Step("Saved the replacement, first file id was " + vrlFirst);
             // After the replacement one link remains, it points at a new file, and the first file
             // row is gone.
             Assert.Equal(1, Convert.ToInt32(vrcFixture.Scalar(cnsLinks)));
@@ -99,18 +131,24 @@
 
             using (Frm_Settings vrlForm = Open())
             {
+                Step("Reopened after the replacement", vrlForm);
                 Assert.Equal(new Size(5, 4), Shown(vrlForm));
                 // The clear button belongs to the logo control, so it is pressed there and not on
                 // the form.
                 Press(Logo(vrlForm), "btnClear");
+                Step("Cleared the logo", vrlForm);
                 Assert.Null(Shown(vrlForm));
                 Press(vrlForm, "btnSave");
             }
+            Step("Saved the cleared logo");
             // Saving a cleared logo removes the link.
             Assert.Equal(0, Convert.ToInt32(vrcFixture.Scalar(cnsLinks)));
 
             using (Frm_Settings vrlForm = Open())
+            {
+                Step("Reopened after clearing", vrlForm);
                 Assert.Null(Shown(vrlForm));
+            }
         }
 
         [Fact]
@@ -120,14 +158,20 @@
             // content.
             string vrlPath = Path.Combine(Path.GetTempPath(), "logo_" + Guid.NewGuid().ToString("N") + ".png");
             File.WriteAllText(vrlPath, "to nie jest obraz");
+            vrcOutput.WriteLine("Text file written to " + vrlPath);
             using (Frm_Settings vrlForm = Open())
             {
                 // Capture collects the texts of the message boxes raised during the action;
-                // exactly one is expected, carrying the refusal.
-                Assert.Contains("Wybrany plik nie jest obrazem", Assert.Single(Cl_MessageBoxes.Capture(() => Logo(vrlForm).ChooseFile(vrlPath))));
+                // exactly one is expected, carrying the refusal. The texts are written out first,
+                // so an unexpected or extra message box can be read in the output.
+                string[] vrlTexts = Cl_MessageBoxes.Capture(() => Logo(vrlForm).ChooseFile(vrlPath)).ToArray();
+                vrcOutput.WriteLine("Message boxes (" + vrlTexts.Length + "): " + string.Join(" | ", vrlTexts));
+                Assert.Contains("Wybrany plik nie jest obrazem", Assert.Single(vrlTexts));
+                Step("After the refusal", vrlForm);
                 Assert.Null(Shown(vrlForm));
                 Press(vrlForm, "btnSave");
             }
+            Step("Saved after the refusal");
             // A refused choice followed by Save stores no link.
             Assert.Equal(0, Convert.ToInt32(vrcFixture.Scalar(cnsLinks)));
         }
